The duration box can only be changed by typing or pasting. Nudging 2:00 to 2:15 means entering the value again, which is slow when filling in many durations. Hosts should be able to set a StepValue in hours on the control, so that plain Up and Down raise or lower the entered duration by that amount. Without it, the keys should behave as today.

Today the box takes a new duration only as text. When focus leaves, the text is parsed, and on a System.ApplicationException the handler sets `_valid` to false and blanks the box. The host option `SupportLargeValues` sits next to `AllowNegative` as a plain auto-property, and neither of them concerns a keyboard step. With "2:00" in the box, pressing Up leaves "2:00" there, so a quarter of an hour more has to be typed out.

I add `StepValue` as another plain decimal property beside `AllowNegative`. Its default is zero, and zero or less means the keys are left alone. That matters because a surrounding grid or list may well use Up and Down for its own navigation, and existing hosts must not lose that. The key handling goes into an override of `OnPreviewKeyDown` on the control itself. The preview event reaches the control before the inner text box, and the markup needs no new handler. Read-only boxes and key presses with a modifier are passed over as well.

The alternative is to write the stepped amount straight into `Value`. I prefer to change only the text and let the existing LostFocus path store it, as it does for typed input. Otherwise a bound source would be updated on every key press, and `NullableValue` would need the same treatment separately. So the step starts from what is in the box, including text not yet stored, and a blank box counts as zero. Afterwards the text is selected, so typing replaces it.

The main risk is producing text that would be blanked later on leaving the box. A step below zero is therefore ignored unless `AllowNegative` is set. The formatted result also goes through `VMTools.StrToDuration` with the same two flags and through `ValidRegex` before it is shown. I do not know the exact upper limit the parser applies without `SupportLargeValues`, which still has to be checked, but parsing the result first means I need not repeat that limit here. If the present text or the result fails to parse, the exception is caught and the box keeps its text. The key is marked handled in those cases too, so hitting a limit does not suddenly move focus elsewhere.

With `StepValue` at 0.25, "2:00" and Up should give "2:15", assuming `DurationToStr` writes hours and minutes with a colon, as it probably does. With "0:10" and Down, the result is negative, so the text stays "0:10" unless `AllowNegative` is on. A test should pin down both cases, a blank box going to one step on Up, a read-only box, and a `StepValue` of zero leaving the key unhandled. It should also check that `Value` changes only once focus leaves, and that a step past the largest accepted duration leaves the text as it was.

@@ -203,6 +203,12 @@
         /// AllowNegative
         /// </summary>
         public bool AllowNegative { get; set; }
+
+        /// <summary>
+        /// StepValue (decimal) hours that the Up and Down keys add or subtract; zero (the default)
+        /// leaves these keys alone
+        /// </summary>
+        public decimal StepValue { get; set; }
         #endregion
 
         #region NoEdit
@@ -284,6 +290,47 @@
         }
 
         /// <summary>
+        /// Steps the entered duration with the Up and Down keys. Like typed text, the result is
+        /// stored only on LostFocus.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (this.StepValue <= 0m || this.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            e.Handled = true;
+
+            try
+            {
+                string text = this.DurationText.Text;
+                decimal hours = string.IsNullOrWhiteSpace(text) ? 0m : VMTools.StrToDuration(text, this.SupportLargeValues, this.AllowNegative);
+                hours += e.Key == Key.Up ? this.StepValue : -this.StepValue;
+
+                if (hours < 0m && !this.AllowNegative)
+                    return;
+
+                // Parse the result once more, so that no text is shown that LostFocus would reject.
+                string newtext = VMTools.DurationToStr(hours, this.AllowNegative);
+                VMTools.StrToDuration(newtext, this.SupportLargeValues, this.AllowNegative);
+                if (!this.ValidRegex.IsMatch(newtext))
+                    return;
+
+                this.DurationText.Text = newtext;
+                this.DurationText.SelectAll();
+            }
+            catch (System.ApplicationException)
+            {
+                // no valid duration to step from or to: keep the text as it is
+            }
+        }
+
+        /// <summary>
         /// DurationText_PreviewTextInput event handler
         /// </summary>
         /// <param name="sender">sender</param>
